ProcessCaller repeats itself in ways that make it easy for the search and launch paths to drift apart. LaunchSearch and PerformSearch each create the adapter, bail out on null, run the search and pick the result set. LaunchForm and CreateAdapter each show their own "not installed" message. The test for a creatable form or adapter class is spelled out twice. The two-stage adapter lookup, loaded assemblies first and then the adapter files beside the program, is written as two separate scans.

Collapse these into single shared paths. Every caller must keep getting exactly what it gets today: the same messages, the same null returns and the same data sets.

The class does two kinds of work by name. It opens a screen from an assembly, and it runs a search through an adapter class. Both kinds have grown in parallel, and the parallel parts are written out longhand each time.

The clearest case is the pair of search methods. LaunchSearch and PerformSearch both call CreateAdapter, return null when it gives nothing, call InvokeSearch, and on DialogResult.OK return GetCurrentDataSet for the options' DataSetMode. Only the building of the SearchOptions differs. The picker builds one from a mode string and select flags and sets NamedSearch.AutoSelect. The runtime search builds one through SearchOptions.CreateRuntimeSearch with a "BaseList" where clause in list mode. If the rule for reading the result ever changes, for example which dialog results count as success, it has to be changed in two places.

I want one private runner that owns the adapter-and-result part, with the two public methods only supplying their options. The question is whether the runner takes a finished SearchOptions or a way to make one. Today both methods create the adapter first and build the options only after CreateAdapter has succeeded. Passing a ready SearchOptions would reverse that order. Building a SearchOptions is probably free of side effects, but CreateRuntimeSearch is outside this file, and I would rather not lean on that guess. So the runner takes a Func<SearchOptions> and calls it right after the null check. The order stays exactly as it is now: the adapter is created, the options are built, then the search runs. When no adapter is installed, no options are built at all, just as today.

The second duplication is the "not installed" path. LaunchForm formats EpiString.GetGlobalSysString("FormNotInstalled") with the name, shows it through EpiMessageBox.Show and returns null. CreateAdapter does the same with "AdapterNotInstalled" and the adapter name. A small generic helper that takes the message key and the name, shows the message and returns null of the caller's type turns each of those five-line blocks into a single return. The keys and the format argument stay the same, so the text the user reads does not change.

Third, the test for a usable class is written twice. One copy is typeof(Form).IsAssignableFrom(t) && !t.IsAbstract in LaunchForm. The other is the same test against IEpiAdapter inside AdapterType's predicate. A generic IsConcrete<T> keeps the two in step. In LaunchForm it can go straight in as a method group to FirstOrDefault, much like SelectMany(Types) already does. AdapterType keeps its name comparison, on t.Name or t.FullName, and replaces only the assignability part.

Fourth, CreateAdapter scans in two steps. It runs AdapterType over AppDomain.CurrentDomain.GetAssemblies(), and only if that finds nothing does it list the Brironix.Mfg.AD.*.dll files in the base directory, map each through Find and scan again. I want one sequence of candidate assemblies and one scan. The obvious way is to Concat the loaded assemblies with the mapped file list. That would be wrong, though, because Directory.GetFiles would run eagerly as soon as the argument is built, even when a loaded assembly already holds the adapter.

An iterator method avoids that. It yields the loaded assemblies first and only then reaches the second foreach, which lists the directory and yields Find for each file. AdapterType ends in FirstOrDefault, so enumeration stops at the first match. When a loaded assembly holds the adapter, the directory is never touched. When none does, the files are loaded one at a time, and loading stops as soon as one yields the type, exactly as the lazy Select did before. Null results from Find are still filtered by the existing a != null check. A directory that cannot be listed still throws only on the second stage, as it does now.

The one thing I checked is whether the single scan could give a different answer from the two scans. Under the old code, a match in a loaded assembly always wins over a file beside the program, and so it does under the new code, because loaded assemblies come first in the sequence. Assemblies that Find loads from disk also show up in GetAssemblies, but the iterator takes its snapshot of loaded assemblies before any file is loaded. So nothing is scanned twice, and nothing is scanned that the old code would have skipped.

Since AdapterType now takes an IEnumerable<Assembly> built by the new method, the fully qualified System.Collections.Generic name in its signature becomes clutter, and I add the using instead. System.Collections is already imported for Hashtable, and the generic namespace defines no Hashtable, so there is no name clash.

I deliberately leave some things alone. LaunchForm still calls assembly?.GetExportedTypes() directly rather than going through the exception-swallowing Types helper. Swapping it would turn a load failure from an exception into a "FormNotInstalled" message, and that is a behaviour change this work is not asking for. The constructor probe with options?.GetType() ?? typeof(LaunchFormOptions), the modal switch and the two LaunchForm overloads are untouched. ModeOf is untouched. The public doc comments on LaunchSearch, PerformSearch and CreateAdapter stay accurate, because what those methods do from outside is unchanged.

Two concrete inputs show the equivalence. Take PerformSearch(form, "ProjectAdapter", "ProjectID = 'PRJ200'") with the job entry adapter already loaded. Today CreateAdapter finds ProjectAdapter in GetAssemblies, PerformSearch builds the runtime options with BaseList set to that clause in ListDataSet mode, and returns the list set on OK. Afterwards the iterator yields the same loaded assembly first, AdapterType matches it on Name, the runner builds the same options through the lambda, and the same list set comes back. Now take LaunchForm(sender, "Missing.Screen", null). Today Find probably returns null, formType is null, and the user sees the "FormNotInstalled" text formatted with "Missing.Screen" before null is returned. Afterwards the helper shows that same formatted text and returns null.

For tests, I want to pin the behaviours the refactor could plausibly break. One is LaunchSearch and PerformSearch still returning the adapter's data set after OK and null otherwise. Another is that an unknown adapter name yields null without a search being attempted. A third is that an adapter present in a loaded assembly is found without any disk assembly being loaded, which guards the laziness of the iterator. The existing searches over ProjectAdapter, PartBinSearchAdapter and CreditCardTypeAdapter already exercise the found-and-OK path through PerformSearch and LaunchSearch, so they should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -38,12 +39,9 @@
         public static object LaunchForm(object sender, string name, LaunchFormOptions options, bool modal)
         {
             Assembly assembly = Find(name);
-            Type formType = assembly?.GetExportedTypes().FirstOrDefault(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract);
+            Type formType = assembly?.GetExportedTypes().FirstOrDefault(IsConcrete<Form>);
             if (formType == null)
-            {
-                EpiMessageBox.Show(string.Format(EpiString.GetGlobalSysString("FormNotInstalled"), name));
-                return null;
-            }
+                return NotInstalled<object>("FormNotInstalled", name);
             Form form = formType.GetConstructor(new[] { typeof(object), options?.GetType() ?? typeof(LaunchFormOptions) }) != null
                 ? (Form)Activator.CreateInstance(formType, sender, options)
                 : (Form)Activator.CreateInstance(formType);
@@ -60,21 +58,31 @@
         /// </summary>
         public static object LaunchSearch(object sender, string adapterName, string dataSetMode, bool autoSelect, bool singleSelect)
         {
-            IEpiAdapter adapter = CreateAdapter(sender, adapterName);
-            if (adapter == null)
-                return null;
-            SearchOptions opts = new SearchOptions { DataSetMode = ModeOf(dataSetMode), SelectMode = singleSelect ? SelectMode.Single : SelectMode.Multiple };
-            opts.NamedSearch.AutoSelect = autoSelect;
-            return adapter.InvokeSearch(opts) == DialogResult.OK ? adapter.GetCurrentDataSet(opts.DataSetMode) : null;
+            return RunSearch(sender, adapterName, () =>
+            {
+                SearchOptions opts = new SearchOptions { DataSetMode = ModeOf(dataSetMode), SelectMode = singleSelect ? SelectMode.Single : SelectMode.Multiple };
+                opts.NamedSearch.AutoSelect = autoSelect;
+                return opts;
+            });
         }
 
         /// <summary>Creates the adapter named adapterName with sender and returns its list of the rows whereClause selects.</summary>
         public static object PerformSearch(object sender, string adapterName, string whereClause)
         {
+            return RunSearch(sender, adapterName,
+                () => SearchOptions.CreateRuntimeSearch(new Hashtable { ["BaseList"] = whereClause }, DataSetMode.ListDataSet));
+        }
+
+        /// <summary>
+        /// Creates the adapter named adapterName with sender, then builds its options and runs the search; returns the
+        /// set of the options' mode after OK, else null (also when no such adapter is installed, without building options).
+        /// </summary>
+        private static object RunSearch(object sender, string adapterName, Func<SearchOptions> optionsOf)
+        {
             IEpiAdapter adapter = CreateAdapter(sender, adapterName);
             if (adapter == null)
                 return null;
-            SearchOptions opts = SearchOptions.CreateRuntimeSearch(new Hashtable { ["BaseList"] = whereClause }, DataSetMode.ListDataSet);
+            SearchOptions opts = optionsOf();
             return adapter.InvokeSearch(opts) == DialogResult.OK ? adapter.GetCurrentDataSet(opts.DataSetMode) : null;
         }
 
@@ -84,29 +92,42 @@
         /// <summary>The adapter class of that name in the loaded assemblies or the adapter assemblies beside the program.</summary>
         public static IEpiAdapter CreateAdapter(object sender, string adapterName)
         {
-            Type type = AdapterType(AppDomain.CurrentDomain.GetAssemblies(), adapterName);
+            Type type = AdapterType(AdapterAssemblies(), adapterName);
             if (type == null)
-            {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                var beside = Directory.GetFiles(dir, "Brironix.Mfg.AD.*.dll").Select(f => Find(Path.GetFileNameWithoutExtension(f)));
-                type = AdapterType(beside, adapterName);
-            }
-            if (type == null)
-            {
-                EpiMessageBox.Show(string.Format(EpiString.GetGlobalSysString("AdapterNotInstalled"), adapterName));
-                return null;
-            }
+                return NotInstalled<IEpiAdapter>("AdapterNotInstalled", adapterName);
             return (IEpiAdapter)Activator.CreateInstance(type, sender);
         }
 
-        private static Type AdapterType(System.Collections.Generic.IEnumerable<Assembly> assemblies, string name) =>
+        /// <summary>
+        /// The loaded assemblies, then the adapter assemblies beside the program; the directory is only listed, and its
+        /// files only loaded, as far as the caller reads past the loaded ones.
+        /// </summary>
+        private static IEnumerable<Assembly> AdapterAssemblies()
+        {
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+                yield return loaded;
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Brironix.Mfg.AD.*.dll"))
+                yield return Find(Path.GetFileNameWithoutExtension(file));
+        }
+
+        private static Type AdapterType(IEnumerable<Assembly> assemblies, string name) =>
             assemblies.Where(a => a != null && !a.IsDynamic).SelectMany(Types)
-                .FirstOrDefault(t => (t.Name == name || t.FullName == name) && typeof(IEpiAdapter).IsAssignableFrom(t) && !t.IsAbstract);
+                .FirstOrDefault(t => (t.Name == name || t.FullName == name) && IsConcrete<IEpiAdapter>(t));
 
         private static Type[] Types(Assembly assembly)
         {
             try { return assembly.GetExportedTypes(); }
             catch (Exception) { return new Type[0]; }
+        }
+
+        /// <summary>Whether t is a class that can be created as a T.</summary>
+        private static bool IsConcrete<T>(Type t) => typeof(T).IsAssignableFrom(t) && !t.IsAbstract;
+
+        /// <summary>Tells the user name is not installed, by the message of that key; always null.</summary>
+        private static T NotInstalled<T>(string key, string name) where T : class
+        {
+            EpiMessageBox.Show(string.Format(EpiString.GetGlobalSysString(key), name));
+            return null;
         }
 
         private static Assembly Find(string name)
